The map tests check loot collection only in the map data. They take the item in the Second scene and see that scene count as collected, but never open the map screen afterwards. A tile that went on advertising loot already taken would go unnoticed, and so would a collection that leaked into the First scene. Visited state is just as thin: the map data is only asked about a scene it does not know. Please cover what the map shows once a scene is plundered, and pin which known scenes count as visited.

The plunder test enters the Second scene, checks that `IsAllCollected` is false, calls `CollectItem` and checks that it is true, and then it ends. That proves the map data flips for one scene. It says nothing about what the player sees, because the map page is never instantiated in that test. The step from collected data to the tile on the screen is the gap that matters most, since the tile is the only place where a player learns whether a scene still holds something.

The same test also leaves the per-scene side of collection open. `CollectItem` takes no argument, so the scene it credits must come from state elsewhere, probably the current scene. If it credited every scene at once, the present assertions would still pass: the Second scene goes from false to true either way. I want the First scene read before and after the call and the two values compared. I compare rather than assert a fixed value because I do not know whether the First scene has any loot at all, and a scene without loot may well count as collected from the start.

Take the leak as a concrete input. Suppose the First scene reads false before the call and a faulty `CollectItem` sets both scenes to true. Under the present lines the test passes, as only the Second scene is asked about. Under the new ones `firstCollected` is false, the later read is true, and the comparison fails. If the First scene reads true from the start, the comparison is true against true and cannot catch a leak, but it does no harm either.

For the screen I add a separate test instead of stretching the layout test. It enters the Second scene, collects, opens the page and reads both tiles through `Marks`. The second tile should read "West Player Respawn", with no "Loot" among its active children. If the tile ignored the collected state, it would probably read "West Loot Player Respawn" and the equality would fail. Comparing the whole string is deliberate: it also catches a fault that hides the wrong child or several children together. The first tile is checked against "East Respawn" so that a change on the neighbouring tile shows up too.

That expectation rests on an inference, namely that the child called "Loot" stands for loot still to be had and is active only while the scene is not fully collected. The name and the false to true change of `IsAllCollected` make it very likely, but it has to be confirmed against the tile code when the test first runs. The new test also asserts that the plundered tile is opaque and still opens `ConfirmFastTravel`, because taking the loot should not cost the player the way back to a scene already visited.

On visited scenes, the only question put to the data in the lines at hand is about "CharBoat", and the answer is false. An `IsVisited` that always returned false would satisfy that. In the layout test I therefore ask about both known scenes before the page is opened: the Second scene, just entered, must be true, and the First, where the game merely starts, must be false. The latter looks surprising, so it gets a short comment. It follows from that test's premise that only a visited scene offers fast travel, though the point where a visit is recorded is probably in the scene loading code.

The "CharBoat" test claims in its name that such a scene marks nothing, yet it checks only that "CharBoat" itself is unmarked. A fallback that credited some known scene in its place would slip through. Asking about the First and Second scenes there as well closes that, and both answers should be false, since the one is only the starting scene and the other is never entered.

Opening the page is written out twice already, with the same cast and the same "Scroll/Viewport/Content" path, and the new test would make a third copy. I move it into two small static helpers beside `Marks`: `OpenMapPage` returns the page object and `Content` returns the parent of the tiles. One helper returning only the content would be shorter, but the tests that look for the confirmation dialog need the page as well. The "CharBoat" test needs just the content, so there the two calls nest.

The header comment describes how the page is instantiated and what the file covers, so it has to name the helpers and the loot mark to stay true. Every existing assertion in the places I touch stays as it is, and the helpers run the same instantiate and find calls in the same order, so the older cases keep their meaning. The additions only make the tests stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests of the map data and the map screen: the respawn monitor's last scene, per-scene
- * collection, visited and unknown scenes, and the tile layout on MapPage. Scenes change through
- * SceneLoader.current.SetScene followed by two frames. The map page is instantiated afterwards to
- * read its tiles. Marks lists a tile's active children by name.
+ * collection, visited and unknown scenes, and the tile layout and loot mark on MapPage. Scenes
+ * change through SceneLoader.current.SetScene followed by two frames. OpenMapPage instantiates the
+ * map page afterwards and Content finds the parent of its tiles. Marks lists a tile's active
+ * children by name.
  */
 using System.Linq;
 using Menu;
@@ -23,9 +24,12 @@
 		SceneLoader.current.SetScene(Scenes.Second);
 		Loop.Frames(2);
 		Assert.False(MapApi.current.IsAllCollected(Scenes.Second));
+		bool firstCollected = MapApi.current.IsAllCollected(Scenes.First);
 		// A single CollectItem makes the Second scene count as all collected.
 		MapApi.current.CollectItem();
 		Assert.True(MapApi.current.IsAllCollected(Scenes.Second));
+		// The item counts for the Second scene alone and leaves the First as it was.
+		Assert.Equal(firstCollected, MapApi.current.IsAllCollected(Scenes.First));
 	}
 
 	[Fact]
@@ -35,8 +39,12 @@
 		SceneLoader.current.SetScene(Scenes.Second);
 		Loop.Frames(2);
 
-		GameObject page = (GameObject)Object.Instantiate(Prefabs.MapPage());
-		RectTransform content = (RectTransform)page.transform.Find("Scroll/Viewport/Content");
+		// Starting the game in the First scene does not count as a visit. Entering the Second does.
+		Assert.False(MapApi.current.IsVisited(Scenes.First));
+		Assert.True(MapApi.current.IsVisited(Scenes.Second));
+
+		GameObject page = OpenMapPage();
+		RectTransform content = Content(page);
 		MapTileController first = content.GetChild(0).GetComponent<MapTileController>();
 		MapTileController second = content.GetChild(1).GetComponent<MapTileController>();
 		// Tiles sit 100 apart in x from an offset of (10, -10). With two tiles the content is 220
@@ -58,6 +66,37 @@
 		Assert.True(confirm.activeSelf);
 	}
 
+	[Fact]
+	public void APlunderedSceneLosesItsLootMarkOnTheMapScreenAndStillOffersFastTravel()
+	{
+		StartGame();
+		SceneLoader.current.SetScene(Scenes.Second);
+		Loop.Frames(2);
+		MapApi.current.CollectItem();
+
+		GameObject page = OpenMapPage();
+		RectTransform content = Content(page);
+		MapTileController first = content.GetChild(0).GetComponent<MapTileController>();
+		MapTileController second = content.GetChild(1).GetComponent<MapTileController>();
+		// Only the loot mark of the Second scene goes. Its other marks stay.
+		Assert.Equal("East Respawn", Marks(first));
+		Assert.Equal("West Player Respawn", Marks(second));
+		Assert.Equal(1f, second.GetComponent<Image>().color.a);
+
+		second.FastTravel();
+		Assert.True(page.transform.Find("ConfirmFastTravel").gameObject.activeSelf);
+	}
+
+	static GameObject OpenMapPage()
+	{
+		return (GameObject)Object.Instantiate(Prefabs.MapPage());
+	}
+
+	static RectTransform Content(GameObject page)
+	{
+		return (RectTransform)page.transform.Find("Scroll/Viewport/Content");
+	}
+
 	static string Marks(MapTileController tile)
 	{
 		return string.Join(" ", tile.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -73,9 +112,11 @@
 		SceneLoader.current.SetScene("CharBoat");
 		Loop.Frames(2);
 		Assert.False(MapApi.current.IsVisited("CharBoat"));
+		// No known scene is marked in its place.
+		Assert.False(MapApi.current.IsVisited(Scenes.First));
+		Assert.False(MapApi.current.IsVisited(Scenes.Second));
 
-		GameObject page = (GameObject)Object.Instantiate(Prefabs.MapPage());
-		RectTransform content = (RectTransform)page.transform.Find("Scroll/Viewport/Content");
+		RectTransform content = Content(OpenMapPage());
 		// With no known scene there are no tiles, but the content keeps its 220 by 120 size.
 		Assert.Equal(0, content.childCount);
 		Assert.Equal(new Vector2(220f, 120f), content.rect.size);
